Placing children in the LISE++ builder is spelled out by hand each time. Every legend item and the chart's four edge markers get their own `transform.localPosition = new Vector3(x, y, 0)` statement. The fragment cell template removes its two isomer squares with two nearly identical lines. The noise hides the numbers that matter: the 30-unit legend spacing and the ±400/±300 chart edges. Adding a marker or another removed child means copying a line and editing it in place.

The builder should build and place each child in one short expression. Names, order, positions and the resulting hierarchy must stay exactly as they are now.

BuildLise builds the LISE++ UI piece by piece. Most of it is already compact, because the storage-ring inputs and the chart's axis labels are made in loops over name arrays. A few spots still repeat a whole statement where only one value changes.

The fragment cell template calls `Object.Destroy(fragmentCell.transform.Find(...).gameObject)` twice, once for "Isomer1" and once for "Isomer2". The legend loop creates each item with `Button` and then sets `item.transform.localPosition = new Vector3(0, 30 * (k - 1), 0)` on the next line. The sigma-T chart has four lines of the form `Obj(name, chart, ui: true).transform.localPosition = new Vector3(x, y, 0)` for "Right", "Left", "Up" and "Down". In every case the z component is 0, and only the name or the x/y pair differs.

I want a small private helper, `Place`, that takes a freshly built GameObject and x and y. It sets the local position to `new Vector3(x, y, 0)` and returns the same object. That lets the builder write "create, then place" as one nested call, the same way the file already chains `.AddComponent<Image>()` onto `Obj(...)`.

The legend item becomes `Place(Button(label, legend, kinds[k - 1]), 0, 30 * (k - 1))`. I also hoist `k.ToString()` into a local, since it is needed twice, as the button's name and as its label text. The four edge markers become four `Place(Obj(...), x, y)` lines whose numbers line up and can be read at a glance. The isomer removal becomes a foreach over `new[] { "Isomer1", "Isomer2" }`, in the same style as the input-field loop further down.

Other routes exist. I could fold the edges into a tuple table with deconstruction in the foreach. That works, but nothing else in this file uses tuples, and four aligned calls read just as well. I could also give the helper a scale parameter to cover the "Large" button. However, "Large" currently has no position set, and a helper that always writes localPosition would move it to (0,0,0), overriding whatever `Button` does. So "Large" keeps its explicit `localScale` line.

I leave the axis titles alone as well. Merging `X_title`/`Y_title` into the axis loop would interleave them with the value groups and change the chart's child order. Other code probably finds those children by name or index, so the current order has to stay.

The helper has to accept whatever `Button` returns, since its result is passed to `Place` the same way `Obj`'s result is. `Button`'s result is used as a parent for `Txt` and `Tmp` exactly like `legend` and `chart`, which are GameObjects from `Obj`. So it is almost certainly a GameObject too, though I still have to check that before relying on it. `Place` returns its argument unchanged, so `item` is the same object as before and `Txt("Text", item, label)` still parents the label to it.

Order and values must not move. The legend loop still runs k from 20 down to 1, so "20" is created first, right after "Version". That keeps the child layout the header comment describes, where mode 1000 finds category N at child 20-N. For k = 20 the item lands at (0, 570, 0) before and after; for k = 1 it lands at (0, 0, 0) in both versions. The markers are still created in the order Right, Left, Up, Down, at (400, 0, 0), (-400, 0, 0), (0, 300, 0) and (0, -300, 0), as now. The foreach destroys "Isomer1" and then "Isomer2" on the same template, so the new cell's label still ends up at child 0 once both are gone, as the comment above it expects.

A check should pin down a few things after `Scene.Build` runs. The Legend_Lise children should be "Version" followed by "20" through "1". Item "k" should sit at y = 30 * (k - 1), and its "Text" child should read k. The SigmaT-T chart's edge children should have the four positions listed above. "Point-0" should still be inactive, and "Large" should still have scale (1.5, 1.5, 1). Finally, the fragment cell template should have no "Isomer1" or "Isomer2" child. None of these outcomes differ from today; they guard the refactor. No caller sees a difference: BuildLise keeps its name and signature and is still called from the scene setup, and the new helper is private to the partial class.

@@ -17,8 +17,8 @@
         // new cell has its label at child 0, which is its Isomer_showNumber.
         var fragmentCell = Object.Instantiate(cell);
         fragmentCell.name = cell.name;
-        Object.Destroy(fragmentCell.transform.Find("Isomer1").gameObject);
-        Object.Destroy(fragmentCell.transform.Find("Isomer2").gameObject);
+        foreach (var isomer in new[] { "Isomer1", "Isomer2" })
+            Object.Destroy(fragmentCell.transform.Find(isomer).gameObject);
         fragmentCell.SetActive(false);
         lise.Cube_Obj = fragmentCell;
 
@@ -42,9 +42,9 @@
             chose.Show_or_Hide_19 };
         for (int k = 20; k >= 1; k--)
         {
-            var item = Button(k.ToString(), legend, kinds[k - 1]);
-            item.transform.localPosition = new Vector3(0, 30 * (k - 1), 0);
-            Txt("Text", item, k.ToString());
+            var label = k.ToString();
+            var item = Place(Button(label, legend, kinds[k - 1]), 0, 30 * (k - 1));
+            Txt("Text", item, label);
         }
         lise.Legend_Obj = legend;
         map.GetComponent<ShowColor>().Legend_Lise_obj = legend;
@@ -67,13 +67,21 @@
             var values = Obj(axis + "-Value", chart, ui: true);
             for (int i = 0; i <= 4; i++) Tmp(axis + "-" + i, values);
         }
-        Obj("Right", chart, ui: true).transform.localPosition = new Vector3(400, 0, 0);
-        Obj("Left", chart, ui: true).transform.localPosition = new Vector3(-400, 0, 0);
-        Obj("Up", chart, ui: true).transform.localPosition = new Vector3(0, 300, 0);
-        Obj("Down", chart, ui: true).transform.localPosition = new Vector3(0, -300, 0);
+        Place(Obj("Right", chart, ui: true), 400, 0);
+        Place(Obj("Left", chart, ui: true), -400, 0);
+        Place(Obj("Up", chart, ui: true), 0, 300);
+        Place(Obj("Down", chart, ui: true), 0, -300);
         Obj("Point-0", chart, ui: true, active: false).AddComponent<Image>();
         var large = Button("Large", chart, lise.Change_SigmaReTPanelSize);
         large.transform.localScale = new Vector3(1.5f, 1.5f, 1);
         Tmp("Text", large, "+");
     }
+
+    // Puts a freshly built child at (x, y, 0) in its parent and hands it back, so that it is built and placed in one
+    // expression.
+    static GameObject Place(GameObject obj, float x, float y)
+    {
+        obj.transform.localPosition = new Vector3(x, y, 0);
+        return obj;
+    }
 }
